Deleting a selection in the repository manager that holds both repositories and categories removes only one kind. The type of the first selected entry decides, and the other entries are silently ignored. For example, selecting two repositories and a category removes only the repositories. The user confirmed a "Remove" and gets no hint that part of the selection stayed.

A mixed selection should be removed in full. It should get one confirmation that says how many repositories and how many categories go. Selections of a single kind should behave and read exactly as they do now.

Today `Execute` looks only at `items[0]`. If it is a `RepositoryItemViewModel`, the code maps the selection to repositories with `CompactMap`, asks for confirmation with that count, and calls `RemoveRepositories`. If it is a `DirectoryItemViewModel`, it asks the category question and calls `RemoveCategories` on the mapped categories. Either way, `CompactMap` drops every item of the other kind, so a mixed selection is cut down to whatever kind happens to come first. The header comment even states this as a known limitation.

The cause is that the method chooses one branch up front instead of looking at what the selection contains. The fix is to map the selection both ways every time. That gives a `repositories` array and a `categories` array. The code then picks a prompt from their lengths and calls each remove method whose array is not empty.

I keep the guard that throws `InvalidOperationException` when the first item is neither kind. That exception is current behaviour, and the task does not ask to change it. It now sits before the mapping as a plain type test on `items[0]`. The empty-selection early return stays as it is. The rest of the method also stays: `Refresh(true)` and `SelectFirstRepository()` still run after a confirmed removal.

For the prompt I reuse what exists rather than writing one generic dialog. If `categories` is empty, `RepositoryPromptConfirmation(repositories.Length)` runs with the same count as today. If `repositories` is empty, `DirectoryPromptConfirmation()` runs unchanged. So single-kind selections keep their exact wording. Only a true mixed selection reaches a new private prompt. That prompt takes both counts and builds "1 repository" or "N repositories" and "1 category" or "N categories". The singular and plural rule matches the existing repository prompt: only exactly 1 is singular. Its message says that the selected repositories stay on disk, and that other repositories in the removed categories move to the root. Together these two sentences cover both existing messages. A single combined prompt beats showing the two existing dialogs one after another. That sequence would ask twice, and cancelling the second after accepting the first would leave a half-done removal.

The order of the two calls matters. A selected repository may live inside a selected category. If categories went first, that repository would probably be moved to the root and then removed. Depending on how `RemoveRepositories` finds its targets, it might not be removed at all. Removing repositories first means the selected repositories are gone before any category's remaining contents move to the root. I record that in a short comment. The exact semantics of both methods on the settings object still need to be checked. Each call is guarded by a length check, so neither method receives an empty array in the mixed or single-kind paths.

One edge case: a view model whose `Repository` or `Category` is null is dropped by `CompactMap`, exactly as now. The view models probably always carry their object. If one did not, a lone such item would fall into one of the single-kind prompts with a count of zero and nothing would be removed. That is harmless and no worse than today.

Example: the selection is repository A, category X, repository B. Today the first item is a repository, so the dialog reads "Do you want to remove 2 selected repositories from Fork?" with "The repositories will remain on disk". A and B are removed and X stays. With the new lines, `repositories` has two entries and `categories` has one. The dialog reads "Do you want to remove 2 repositories and 1 category from Fork?", and on confirm A, B and X are all removed.

Second example: category X first, then repository A. Today the directory prompt appears and only X is removed. Now the mixed prompt reads "Do you want to remove 1 repository and 1 category from Fork?", and A is removed before X. A selection of three categories still shows "Do you want to remove the selected categories from Fork?" as before. A selection of one repository still shows "Do you want to remove the selected repository from Fork?".

The header comment becomes false and has to say that mixed selections are removed together. The existing comment about the dialog count using filtered numbers still holds, reworded for both counts. The caller in the user control only builds the command and calls `Execute(this, SelectedItems)`. Nothing there changes.

A test should pin down the mixed case: both remove methods are called once, repositories before categories, and the prompt header counts each kind. Pure selections should show the unchanged texts. Cancelling the mixed dialog should remove nothing. A first item of an unknown type should still throw.

@@ -1,8 +1,8 @@
 /*
  * Removes the selected tree entries from the repository manager after a confirmation dialog, then
- * refreshes the control and selects the first repository. The type of the first item decides
- * whether repositories or categories are removed. Items of the other type are dropped by the
- * CompactMap filter, so a mixed selection removes only one kind.
+ * refreshes the control and selects the first repository. Repositories and categories can be
+ * removed together: a mixed selection gets one combined confirmation and both kinds are removed,
+ * while a selection of a single kind keeps its own confirmation text.
  */
 using System;
 using System.Windows.Input;
@@ -26,27 +26,31 @@
 			if (items.Length == 0)
 				return;
 
-			if (items[0] is RepositoryItemViewModel)
-			{
-				var repositories = items.CompactMap( x => (x as RepositoryItemViewModel)?.Repository );
-				// The dialog count is the number of repository items after filtering, not the full
-				// selection length.
-				if (!RepositoryPromptConfirmation(repositories.Length))
-					return;
+			if (!(items[0] is RepositoryItemViewModel) && !(items[0] is DirectoryItemViewModel))
+				throw new InvalidOperationException();
 
+			var repositories = items.CompactMap( x => (x as RepositoryItemViewModel)?.Repository );
+			var categories = items.CompactMap( x => (x as DirectoryItemViewModel)?.Category );
+
+			// The dialog counts are the numbers of items of each kind after filtering, not the full
+			// selection length.
+			bool confirmed;
+			if (categories.Length == 0)
+				confirmed = RepositoryPromptConfirmation(repositories.Length);
+			else if (repositories.Length == 0)
+				confirmed = DirectoryPromptConfirmation();
+			else
+				confirmed = MixedPromptConfirmation(repositories.Length, categories.Length);
+
+			if (!confirmed)
+				return;
+
+			// Repositories go first, so a selected repository inside a selected category is removed
+			// instead of being moved to the root.
+			if (repositories.Length > 0)
 				ForkSettings.Default.RepositoryManager.RemoveRepositories(repositories);
-			}
-			else if (items[0] is DirectoryItemViewModel)
-			{
-				if (!DirectoryPromptConfirmation())
-					return;
-
-				ForkSettings.Default.RepositoryManager.RemoveCategories(items.CompactMap(x => (x as DirectoryItemViewModel)?.Category));
-			}
-			else
-			{
-				throw new InvalidOperationException();
-			}
+			if (categories.Length > 0)
+				ForkSettings.Default.RepositoryManager.RemoveCategories(categories);
 
 			repositoryManager.Refresh(true);
 			repositoryManager.SelectFirstRepository();
@@ -68,6 +72,22 @@
 			return messageBox.ShowDialog() ?? false;
 		}
 
+		/// <summary>
+		/// Confirms removing repositories and categories together. Each count uses singular wording
+		/// only when it is exactly 1.
+		/// </summary>
+		private bool MixedPromptConfirmation(int repositoryCount, int categoryCount)
+		{
+			string repositoryText = repositoryCount == 1 ? "1 repository" : $"{repositoryCount} repositories";
+			string categoryText = categoryCount == 1 ? "1 category" : $"{categoryCount} categories";
+			string header = $"Do you want to remove {repositoryText} and {categoryText} from Fork?";
+			const string message = "Selected repositories will remain on disk. Other repositories in the removed categories will be moved to the root.";
+
+			MessageBoxWindow messageBox = new MessageBoxWindow(header, message, "Remove", "Cancel", true);
+
+			return messageBox.ShowDialog() ?? false;
+		}
+
 		private bool DirectoryPromptConfirmation()
 		{
 			const string header = "Do you want to remove the selected categories from Fork?";
